The contacts screen can only be narrowed by tab, so someone with many contacts has to scroll a whole tab to find one person. Let the user type part of a name and see only the matching contacts of the chosen tab, ignoring case, accents and word order, shortly after typing pauses and without asking the server. The typed text should survive tab switches and reloads, but opening the screen on pending requests must clear it. A search without results should not show All's "no contacts" message. Layouts without a search input must behave as today.

BuildRows makes one row for every held relationship that passes IsInTab, and nothing else narrows the list. On the All tab, a user with two hundred accepted contacts gets two hundred rows and has to scroll through them to reach one. The data needed to do better is already in memory: _relationships holds what the last load returned, and OtherUserDisplayName gives the name of the person on the other side. What is missing is a second condition in that loop and somewhere to type.

The input is a TMP_InputField, since the screen already uses TextMeshPro for its labels. It is a serialized reference and may be left empty, like the title, the add button and the empty label, which Awake already treats as optional. A layout that does not wire it gets no search words, and BuildRows then creates exactly the rows it creates now. The feature only appears once the field is placed in the prefab and assigned, which is a separate asset step.

I read the words from the field inside BuildRows instead of keeping a copy of the term in the class. A stored term could drift from what the user sees in the box. Reading it at build time means that every path that rebuilds the rows applies the same search without being told about it. A reload that finishes after an accept or a delete should therefore keep the user on the filtered list, because it ends in the same method.

The other obvious approach is to build all the rows once and switch their game objects on and off while typing. It creates fewer objects, but disabling a game object stops any coroutine running on it, and a row may well load a picture that way. A row hidden halfway could come back without its picture. Calling SetData again when a row reappears would raise its own question about listeners being registered twice, which I would have to check in ContactRow. Rebuilding is what BuildRows already does, so I stay with it.

Rebuilding on every keystroke would be wasteful, though, since each rebuild destroys and instantiates rows. OnSearchChanged therefore starts a short wait of 0.25 seconds, and each new character stops the previous wait and begins another. Someone typing "dupont" quickly causes one rebuild, not six. The wait uses real time, so a changed time scale does not stretch it.

A waiting search and a rebuild for another reason can overlap. If BuildRows runs while a wait is pending, it has already read the latest text, so the waiting rebuild would only repeat the work. BuildRows stops it first. When the wait itself ends, SearchEnum clears _searchRoutine before calling BuildRows, so the method does not try to stop the coroutine it is being called from.

Matching works word by word. The typed text is split on white space, and each word must occur somewhere in the display name. Take a contact called "Hélène Dupont" and the input "dupont hel". Today nothing reads such input, and the row sits among all the others. With the new condition the words are "dupont" and "hel", both are found once case and accents are ignored, and the row is kept. A contact called "Marc Dupont" contains "dupont" but not "hel", so it gets no row.

Accents matter here because the application has French text, and people often type names without them on a phone. A plain case-insensitive IndexOf would miss "Hélène" for "helene". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both in one call. I use the invariant culture so that the result does not depend on the device language; a Turkish device, for example, treats the letter i differently when it ignores case.

A display name may be absent, and passing null to IndexOf would throw. With words typed, a contact without a name simply does not match; with the field blank, it is listed as it is now. Input made only of spaces counts as blank, because splitting it would leave no word to look for. That keeps an accidental space from emptying the list.

The empty label needs care. Today All shows MenuContacts_Empty_Amis when it has no row, which is right when the user has no contacts but misleading when there are fifty and none matches "zzz". With words typed, All uses MenuContacts_Empty_Generic, the key the other tabs already use, so no new text has to be added to the language data. The wording of that entry still has to be checked, to make sure it reads well under a search box.

The failure text has to survive typing too. BuildRows receives failed as an argument and uses it only for the label. If a search rebuild passed false, a load that failed would show Social_Error_Generic until the first letter was typed, and then claim that the list is simply empty. I keep the last value in _rowsFailed, and SearchEnum passes it back. The other callers go on passing their own value, so their result does not change.

OpenOnPendingTab is the one path that must not keep the search. The notifications screen and the push dispatcher both call it to bring the user to a request that has just arrived, and a leftover "marc" could hide that very request. The field is emptied before the tabs and rows are built. I use SetTextWithoutNotify, because the method already rebuilds at once when _started is true, and a change event would only schedule a second rebuild. Before Start, the method still only stores state, as it does now.

Two lifecycle details remain. The input can raise its change event while the screen is being switched off, for instance if it restores its earlier text, and Unity refuses to start a coroutine on an inactive object. OnSearchChanged returns early in that case; the next activation most likely reloads the list, and the rebuild that follows reads the field anyway. OnDestroy unregisters the listener next to the one for the add button, so the two stay symmetrical.

A test should give the screen a few accepted contacts and one pending request, then check several inputs. "helene" keeps "Hélène Dupont", "dupont hel" keeps her and drops "Marc Dupont", and three spaces keep everyone. An unmatched word on All must give the generic empty text, while an unmatched word after a failed load must keep the error text. Calling OpenOnPendingTab with text in the field must leave the field empty and the pending request listed. A last case without any field wired should list the same rows, in the same order, as the current loop.

@@ -5,9 +5,14 @@
  * IsInTab, and sends no request. Each row or detail-popup action sends one web service call
  * through ActionEnum, which then reloads both lists. _selectedTab is the state that the tabs, the
  * rows and the add button share. _refreshRoutine lets only one reload run at a time.
+ * The optional search field narrows the rows of the selected tab by contact name. BuildRows reads
+ * it on every rebuild, so the typed text holds across tab switches and reloads, and like the tabs
+ * it only filters the relationships already held.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using ExternalTools.App.Menus;
 using ExternalTools.Common.Tools;
 using TMPro;
@@ -35,7 +40,22 @@
         [SerializeField] private ContactRow _rowPrefab;
         [SerializeField] private TextMeshProUGUI _emptyLabel;
         [SerializeField] private Button _addButton;
-
+        [SerializeField] private TMP_InputField _searchField;
+
+        /// <summary>
+        /// Pause in the typing, in seconds, after which the rows are rebuilt for the new text.
+        /// </summary>
+        private const float SEARCH_DELAY = 0.25f;
+
+        /// <summary>
+        /// The search rebuild waiting for the typing to pause, if any.
+        /// </summary>
+        private Coroutine _searchRoutine;
+        /// <summary>
+        /// Failure flag of the last BuildRows, so that typing does not replace the error text with
+        /// the empty message.
+        /// </summary>
+        private bool _rowsFailed;
         private MenuWidget_Top _top;
         private ContactRow.Callbacks _callbacks;
         /// <summary>
@@ -72,6 +92,9 @@
         public void OpenOnPendingTab()
         {
             _selectedTab = ContactCategory.KIND_PENDING;
+            // A search left from an earlier visit could hide the very request the user comes for.
+            // No change event is wanted: the rows are rebuilt below, or by Start.
+            if (_searchField != null) { _searchField.SetTextWithoutNotify(string.Empty); }
             // Before Start only the tab id is stored, and Start's first refresh builds with it;
             // afterwards the tabs and rows are rebuilt at once from the held data.
             if (_started) { BuildTabs(); BuildRows(false); }
@@ -87,6 +110,7 @@
             _top = GetComponentInChildren<MenuWidget_Top>(true);
             if (_top != null) { _top.onBackClicked += OnBackClicked; }
             if (_addButton != null) { _addButton.onClick.AddListener(OnAddClicked); }
+            if (_searchField != null) { _searchField.onValueChanged.AddListener(OnSearchChanged); }
             if (_emptyLabel != null) { _emptyLabel.gameObject.SetActive(false); }
             // Built once and handed to every row; accept, decline and cancel each send one call
             // keyed by the relationship Id and then reload through ActionEnum.
@@ -106,6 +130,7 @@
         {
             if (_top != null) { _top.onBackClicked -= OnBackClicked; }
             if (_addButton != null) { _addButton.onClick.RemoveListener(OnAddClicked); }
+            if (_searchField != null) { _searchField.onValueChanged.RemoveListener(OnSearchChanged); }
             if (_tabScrollBase != null) { _tabScrollBase.ResetZones(); }
             base.OnDestroy();
         }
@@ -210,8 +235,42 @@
         }
 
         // ================================================================================
+        /// <summary>
+        /// The words typed in the search field; none when it is blank or the screen has no field.
+        /// </summary>
+        private string[] SearchWords()
+        {
+            if (_searchField == null || string.IsNullOrWhiteSpace(_searchField.text)) { return Array.Empty<string>(); }
+            // A null separator list splits on any white space.
+            return _searchField.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // ================================================================================
+        /// <summary>
+        /// True when every word occurs in the contact's name, in any order, ignoring case and
+        /// accents. Without words every contact matches.
+        /// </summary>
+        private static bool MatchesSearch(Relationship r, int me, string[] words)
+        {
+            if (words.Length == 0) { return true; }
+            string name = r.OtherUserDisplayName(me);
+            if (string.IsNullOrEmpty(name)) { return false; }
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (compare.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) { return false; }
+            }
+            return true;
+        }
+
+        // ================================================================================
         private void BuildRows(bool failed)
         {
+            // This rebuild reads the search field itself, so one still waiting would only repeat
+            // it.
+            if (_searchRoutine != null) { StopCoroutine(_searchRoutine); _searchRoutine = null; }
+            _rowsFailed = failed;
+
             // Old rows are destroyed first so that a rebuild never stacks a second copy of the
             // list.
             foreach (ContactRow row in _rows)
@@ -221,25 +280,50 @@
             _rows.Clear();
 
             int me = Me;
+            string[] words = SearchWords();
             foreach (Relationship r in _relationships)
             {
-                if (!IsInTab(r)) { continue; }
+                if (!IsInTab(r) || !MatchesSearch(r, me, words)) { continue; }
                 ContactRow row = Instantiate(_rowPrefab, _rowsParent);
                 row.SetData(r, me, _callbacks, true);
                 _rows.Add(row);
             }
 
             if (_emptyLabel == null) { return; }
-            // The error text takes priority over the empty message, and All has its own empty
-            // message; either text shows only when no row matched the tab.
+            // The error text takes priority over the empty message. All has its own empty message,
+            // which would be wrong for a search without result, so a search uses the generic one.
+            // Either text shows only when no row matched the tab and the search.
+            bool emptyAll = _selectedTab == ContactCategory.KIND_ALL && words.Length == 0;
             _emptyLabel.text = failed ? L.Get("Social_Error_Generic")
-                : L.Get(_selectedTab == ContactCategory.KIND_ALL ? "MenuContacts_Empty_Amis" : "MenuContacts_Empty_Generic");
+                : L.Get(emptyAll ? "MenuContacts_Empty_Amis" : "MenuContacts_Empty_Generic");
             _emptyLabel.gameObject.SetActive(_rows.Count == 0);
         }
 
         #region Events
 
         private void OnBackClicked() { Back(); }
+
+        // ================================================================================
+        private void OnSearchChanged(string text)
+        {
+            // The field may still change while the screen closes, when no coroutine can start; the
+            // next rebuild reads the text anyway.
+            if (!isActiveAndEnabled) { return; }
+            if (_searchRoutine != null) { StopCoroutine(_searchRoutine); }
+            _searchRoutine = StartCoroutine(SearchEnum());
+        }
+
+        // ================================================================================
+        /// <summary>
+        /// Waits for the typing to pause, then rebuilds the rows once from the held data.
+        /// </summary>
+        private IEnumerator SearchEnum()
+        {
+            yield return new WaitForSecondsRealtime(SEARCH_DELAY);
+            // Cleared first, so that BuildRows does not stop the coroutine that calls it.
+            _searchRoutine = null;
+            BuildRows(_rowsFailed);
+        }
 
         // ================================================================================
         private void OnTabClicked(IScrollElem elem)
